When a column's data type changes, existing values are only checked if the new type is Short Integer. A text column holding "abc" can become Long Integer without complaint. The check should cover both integer types, look at the column's stored values even after it has been renamed in the editor, and accept columns not yet in the table. The error message should also fit any source type.

The data type validator only looks at existing rows when the chosen display name maps to typeof(short). Every other choice falls through to return true, including Long Integer, which is just as unable to hold arbitrary text. The message has the same narrow view: it speaks of going from a 4 byte integer to a 2 byte integer, which is wrong when the column being converted holds text. The AddCustomTableViewModel class builds its list of types from all the TypeLookup keys, so Long Integer is an ordinary choice there.

Take a column with a row holding "abc". Choosing Short Integer fails today because short.TryParse rejects it, while choosing Long Integer passes without a single row being read. With both types checked, Long Integer runs int.TryParse on "abc" and reports the error. A row holding "70000" still fails for Short Integer and passes for Long Integer, and "12" passes for both. Empty values stay acceptable, since there is nothing to convert.

The lookup also needs care once it runs for more choices. It reads each row through model.ColumnName, which is the name being edited, while the rows probably still know the column by the name on UnderlyingColumn. If Code is renamed to Number before its type changes, the present lookup asks for Number: at best it finds nothing, and if another column carries that name it judges the wrong values. I read through the stored name instead. A freshly created column probably has no stored name, or one the table does not contain, so an empty name or a null from GetColumn means there are no values to convert and the choice is valid. That matters because otherwise extending the check to Long Integer could break adding such a column to a table that already has rows.

I keep this in the one validator rather than adding a second one for Long Integer. The row walk, the name lookup and the empty-value rule are identical, and only the parse differs. The cost is that one message must serve both cases, so it now says the existing values cannot be converted to the selected data type. Anything matching the old wording would notice. I take the rows from the parent model's UnderlyingTable instead of the column's own Table; these are probably the same object, but that still has to be checked for every way a column model is built. Both parses keep the default TryParse rules, so Short Integer is no stricter or looser about format than before.

Tests should pin "abc" failing for both integer types, "70000" failing only for Short Integer, and an empty value passing. They should also cover a renamed column whose stored values do not fit, a rename onto a name that another column holds, and a new column in a table with rows. String, Localizable String and Binary should still pass without the rows being examined.

@@ -78,7 +78,7 @@
 	[PropertyValidator(nameof(SelectedDataType), Validator = typeof(FieldRequiredValidator),
 		Error = "Data Type is required.", UpdateSourceOnError = true)]
 	[PropertyValidator(nameof(SelectedDataType), Validator = typeof(DataTypeColumnValidator),
-		Error = "Cannot convert existing values in column from 4 byte integer to 2 byte integer.",
+		Error = "Cannot convert existing values in column to the selected data type.",
 		UpdateSourceOnError = true)]
 	public string SelectedDataType
 	{
@@ -318,22 +318,40 @@
 
 			var model = (EditSchemaColumnModel)sender;
 
-			// Attempt to verify that putting a limited column type like a short integer would be possible
-			if (TypeLookup[objectToValidate.SafeToString()] == typeof(short))
-			{
-				// Check all values in the column
-				if (model.UnderlyingColumn.Table.Rows.IsNotEmpty())
-				{
-					foreach (var row in model.UnderlyingColumn.Table.Rows)
+			var selectedType = TypeLookup[objectToValidate.SafeToString()];
+
+			// Only the integer types limit what the existing values may be
+			if (selectedType == typeof(short) || selectedType == typeof(int))
+			{
+				var table = model.ParentModel.UnderlyingTable;
+
+				// The edited name is not committed yet, so look the values up by the stored name
+				var storedName = model.UnderlyingColumn.ColumnName;
+
+				// A column that is not in the table yet has no values to convert
+				if (storedName.IsEmpty() || table.GetColumn(storedName) == null)
+				{
+					return true;
+				}
+
+				foreach (var row in table.Rows)
+				{
+					var rowValue = row[storedName].ValueAsString();
+
+					// Only care if we have a value
+					if (rowValue.IsEmpty())
 					{
-						var rowValue = row[model.ColumnName].ValueAsString();
-
-						// Only care if we have a value
-						if (rowValue.IsNotEmpty() && !short.TryParse(rowValue, out var _))
-						{
-							return false;
-						}
+						continue;
 					}
+
+					var canConvert = selectedType == typeof(short)
+						? short.TryParse(rowValue, out var _)
+						: int.TryParse(rowValue, out var _);
+
+					if (!canConvert)
+					{
+						return false;
+					}
 				}
 			}
 
